The settings panel lets the player move the music volume, effect volume and sensitivity sliders, and every move is saved at once. Once the values are changed there is no way back to the values the panel was built with, short of dragging each slider by hand and guessing where it started. I want a "restore defaults" action that a button on the panel can call by the name RestoreDefaultSettings. It should put all three sliders back to their scene values, apply them to the audio and sensitivity, and save them like a normal slider change.

Today `Start` calls `SetDefaultGUIValue`, which overwrites a slider with the saved value whenever its PlayerPrefs key exists, and then clears `m_Init`. From that point each slider handler applies its value and saves it. The scene value, which the host builds as 1 for both audio sliders and 0.5 for sensitivity, is read nowhere. It is simply replaced. Once a key has been saved, the component no longer knows the original value. That is the gap: nothing can offer "back to defaults" because the defaults are gone.

So the first need is to remember the scene values before they are overwritten. The natural place is `Start`, just before `SetDefaultGUIValue`. At that moment the sliders still hold what the scene gave them. I store them in three private floats through a small `RememberSceneValues` method. I keep sensitivity in slider terms, not sensitivity terms, so restoring it is a direct assignment and the 0.5 offset stays inside `SensitivitySetting`.

I could hard-code 1, 1 and 0.5 as the defaults instead. But those numbers belong to whoever builds the panel, and the existing comment already treats "the scene value" as the fallback for a key that was never saved. Reading the sliders keeps the two notions of default identical. Deleting the PlayerPrefs keys and reloading would also fall back to scene values, but only on the next `Start`, and it would not change the live audio sources.

The reset method is `RestoreDefaultSettings`, a private handler like the others, since buttons on this panel probably reach the component by message name. It sets the three sliders to the remembered values. The comment on `m_Init` says that handlers fire while sliders are being set. Left alone, that would apply and save each value as a side effect, but only for sliders whose value actually changes. If a slider already sits at its default, the event probably does not fire. So I raise `m_Init` while assigning the sliders, to keep those handlers quiet, then lower it and call `BGAudioVomumeSetting`, `EffectAudioVomumeSetting` and `SensitivitySetting` directly. Each value is then applied and saved exactly once, whatever the event behaviour is. The handlers already read the slider values, so calling them needs no new parameters. It also keeps the single list of effect sources in one place.

Edge cases: if the reset is triggered before `Start` has run, the remembered values are still zero. The method returns early while `m_Init` is true, the same guard every other handler uses, so it never pushes zeros into the audio or the prefs. The `m_Init` comment has to change, because the flag is now also raised during a reset, not only until `Start` finishes.

An example: the host builds the music slider at 1 and a saved value of 0.3 exists. Today the slider shows 0.3 and stays there until dragged. With the change it still shows 0.3 after `Start`, and a reset moves it to 1. Both `GUIMusic` and `GameMusic` get volume 1, and [1] is saved under `BGAudioVolume`. For sensitivity, a saved 1.3 shows the slider at 0.8. A reset returns the slider to 0.5, sets `GlobalVariables.SensitivityValue` to 1.0 and saves [1.0].

Nothing a caller relies on today moves. The public slider fields keep their names. `SetDefaultGUIValue` behaves as before. The values shown after startup from saved prefs, such as 0.3, 0.4 and 0.8 in the screen tests, are unchanged, because remembering the scene values only reads the sliders. The stored format stays a one-element float array under the same keys.

A test should build the panel with saved values in place, call the reset, and check three things: the sliders read the scene values (1, 1, 0.5), the prefs hold 1, 1 and 1.0, and `GlobalVariables.SensitivityValue` is 1.0. A second case should reset when every slider already sits at its default. It should check that the values are still applied and saved, which is the case the direct handler calls exist for.

@@ -15,18 +15,36 @@
 	public UISlider EffectAudioControlSlider;
 	public UISlider SensitivityControlSlider;
 	/// <summary>
-	/// True until Start has loaded saved values, so handlers fired while the sliders are being set
-	/// return without applying or saving.
+	/// True until Start has loaded saved values, and again while RestoreDefaultSettings moves the
+	/// sliders, so handlers fired while the sliders are being set return without applying or saving.
 	/// </summary>
 	private bool m_Init = true;
+	/// <summary>
+	/// Slider values the scene was built with, kept before saved values replace them.
+	/// </summary>
+	private float m_DefaultBGVolume;
+	private float m_DefaultEffectVolume;
+	private float m_DefaultSensitivity;
 	void Awake()
 	{
 		m_GameAudioManager = Camera.mainCamera.GetComponent<GameManager>().GameAudioManager;
 	}
 	void Start () 
 	{
+		RememberSceneValues();
 		SetDefaultGUIValue();
 		m_Init = false;
+	}
+
+	/// <summary>
+	/// Keeps the values the sliders hold in the scene, before saved values replace them.
+	/// </summary>
+	private void RememberSceneValues()
+	{
+		m_DefaultBGVolume = BGAudioControlSlider.sliderValue;
+		m_DefaultEffectVolume = EffectAudioControlSlider.sliderValue;
+		// Kept in slider terms; SensitivitySetting adds the 0.5 offset when it is applied.
+		m_DefaultSensitivity = SensitivityControlSlider.sliderValue;
 	}
 
 	private void SetDefaultGUIValue()
@@ -99,4 +117,22 @@
 		GlobalVariables.SensitivityValue = value;
 		PlayerPrefsX.SetFloatArray(GlobalVariables.Sensitivity, new float[] {value});
 	}
+	
+	/// <summary>
+	/// 恢复默认设置. Puts every slider back to its scene value, applies it and saves it.
+	/// </summary>
+	private void RestoreDefaultSettings()
+	{
+		if (m_Init) return;
+		m_Init = true;
+		BGAudioControlSlider.sliderValue = m_DefaultBGVolume;
+		EffectAudioControlSlider.sliderValue = m_DefaultEffectVolume;
+		SensitivityControlSlider.sliderValue = m_DefaultSensitivity;
+		m_Init = false;
+		// Applied here rather than through slider events, which may not fire for a slider that
+		// already sits at its default.
+		BGAudioVomumeSetting();
+		EffectAudioVomumeSetting();
+		SensitivitySetting();
+	}
 }
